When the preview is scrolled with the plain mouse wheel, every wheel event moves the view by the same distance, whatever its Delta. Touchpads and fine-resolution wheels that send many small deltas scroll far too fast. A fast turn that arrives as one large delta moves only one step. The scroll distance should follow how far the wheel actually turned.

Without Ctrl, OnMouseWheel reads the vertical scroll position of previewControl and works out a step of previewControl.Zoom times 100. It then checks only the sign of e.Delta. A positive Delta subtracts one whole step. Any other Delta, including 0, adds one. The size of Delta is never used. A standard notch is reported as 120. Fine-resolution wheels and touchpads report fractions of that, often 30 or less, and each of those events still scrolls a full step. A quick spin that Windows folds into a Delta of 240 scrolls only one step.

I want to keep the zoom-based step as the distance for one standard notch and scale it by e.Delta over 120. I will name 120 as a constant next to WM_VSCROLL and SB_THUMBPOSITION, so the formula does not carry a bare number. Signed arithmetic then gives the direction by itself: subtracting the scaled step moves the view up for a positive Delta and down for a negative one. That replaces the sign-only if/else. Reading SystemInformation.MouseWheelScrollLines is another option, but the preview control scrolls in pixels rather than lines. The existing zoom-based step is the unit the code already chose, so I keep it.

There are a few edge cases. A Delta of 0 now gives a step of 0 and leaves the position where it is, where before it scrolled down. Nothing should produce that value on purpose, so staying still is the sensible result. Integer division truncates toward zero, so a very small Delta at low zoom can round to no movement. At zoom 0.5, a Delta of 2 gives 50 × 2 / 120 = 0, and that is acceptable. The multiplication happens before the division, so only the final result is truncated. The Ctrl zoom branch does not change. The SetScrollInfo and PostMessage sequence also stays as it is, so the view still follows the new position.

Here are three examples, the first two at zoom 1.0, where the step is 100. A Delta of 120 gives the same result now and after: the position drops by 100. A Delta of -30 now adds 100, and with the scaling it adds 25. A Delta of 240 at zoom 0.5 now subtracts 50, and with the scaling it subtracts 100. A test should pin down these three cases and the Delta 0 case.

@@ -121,6 +121,10 @@
     /// The low word of the scroll message that asks to scroll to the thumb position.
     /// </summary>
     private static readonly uint SB_THUMBPOSITION = 4;
+    /// <summary>
+    /// The wheel Delta reported for one standard notch of the mouse wheel.
+    /// </summary>
+    private static readonly int WHEEL_DELTA = 120;
   
     [DllImport("user32.dll", EntryPoint = "SetScrollInfo")]
     private static extern int SetScrollInfo(IntPtr hWnd, ScrollBarType bar, ref ScrollInfo scrollInfo, bool redraw);
@@ -231,18 +235,14 @@
             // write to the position.
             si.Size = Marshal.SizeOf(si);
             si.Mask = ScrollInfoMask.SIF_POS;
-            // The scroll step grows with zoom. Zoom 0.5 gives 50, and 1.0 gives 100.
+            // The scroll step per notch grows with zoom. Zoom 0.5 gives 50, and 1.0 gives 100.
             int difZoom = Convert.ToInt32(previewControl.Zoom * 100);
+            // The step is scaled by how far the wheel turned, so Delta 30 moves a quarter step
+            // and Delta 240 moves two steps. A positive Delta scrolls up, a negative one down,
+            // and 0 leaves the position as it is.
+            int step = difZoom * e.Delta / WHEEL_DELTA;
             GetScrollInfo(h, ScrollBarType.SB_VERT, ref si);
-            if (e.Delta > 0)
-            {
-                // A positive Delta scrolls up. Any other Delta, including 0, scrolls down.
-                si.Position -= difZoom;
-            }
-            else
-            {
-                si.Position += difZoom;
-            }
+            si.Position -= step;
             //取得したものを、設定する。
             SetScrollInfo(h, ScrollBarType.SB_VERT, ref si, true);
             //描画を「WM_VSCROLL」メッセージを送信して書き換える。
